Once the L key starts a drag in the level cursor, there is no way to back out. A patrol drag empties the cop's route at once, and changing cursor mode halfway finishes the drag under the wrong mode. Let C abandon a running drag: the old patrol route comes back, connections made by that drag are undone but stay available to redo, and a pending alarm path is dropped. Switching to another mode mid-drag should finish the drag in the mode it began in. After either, L must be released before a new drag starts.

The drag is the one gesture in this cursor that changes the level before the user has committed to anything. Pressing L calls StartDrag, and for a cop that runs selectedCop.NavNodeObjList.Clear() straight away. The old route is gone before the mouse has moved, and nothing at that point keeps a copy. If the user grabbed the wrong cop, the only choice today is to let go and rebuild the route by hand.

The undo key does not help there. Z pops a LevelEvent from eventStack, and the place where a drag pushes such events is the loop that builds a LevelEventConnection for each pair of points. Emptying a route in StartDrag pushes nothing, so Z would take back some older, unrelated action instead. That makes a real cancel more valuable for routes than for connections.

Connections have a different problem. In default mode they are created while the key is still held, segment by segment, so by the time the user regrets the drag several events may already sit on the stack. Cancelling has to take those back as well. Otherwise the same key would mean "restore everything" for a cop and "stop here" for connections.

The second weakness is the mode change. CycleCursor alters currentMode directly and the number keys go through SwitchToCursor, and neither looks at dragOngoing. EndDrag goes by currentMode to decide what the collected points mean. A drag begun as a patrol and ended in default mode therefore falls into the connection loop, and the cop keeps its emptied route.

An example makes this concrete. A cop has the route A, B, C, and the user drags from A to D and presses 1 before releasing L. Under the present lines the route is emptied at the start, the release finds the points A and D in default mode, and one connection from A to D appears while the cop is left with no route. With the new behaviour the switch to default first ends the drag as a patrol, so the cop gets A, D and no connection is made. If the user presses C instead of 1, the cop has A, B, C again.

For the mode change I finish the drag rather than cancel it. Releasing L is already how a drag ends, and treating the switch as an early release keeps connections that the user has already drawn. Cancelling there would undo work as a side effect of choosing another tool. Finishing must happen while currentMode still has its old value, so CycleCursor has to do it before it steps the number, and SwitchToCursor does it after the bounds check and only when the requested id differs from currentMode.

I considered having CycleCursor work on a local value and leaving the whole matter to SwitchToCursor. That is tidier on paper, but it changes what happens when a switch fails partway, for instance on an empty list of prefabs. Today the mode has already advanced by then and the next press moves on. With a local value the cycle could stick at the same entry, so I leave the stepping as it is and only finish the drag ahead of it.

For the connections I need to know which events belong to the running drag. Remembering the depth of eventStack when L goes down looks simplest, but Z and Y still work during a drag, and an undo below that depth followed by a new segment would make the count lie. Keeping the events themselves in a list avoids this. Cancel undoes from the top of the stack for as long as the top event is one of the drag's own, and stops at the first one that is not.

As an example, suppose the stack holds one older event E and the drag adds P and Q. Cancel sees Q, undoes it, sees P, undoes it, then sees E and stops. If the user had already pressed Z once during the drag, Q is on the redo stack, and cancel undoes just P. Either way E survives, and Y brings back P first and then Q, the order in which they were made.

I want those undone events to go through exactly the same steps as the Z key, including the rule that null events are dropped instead of moved to the redo stack. So the body of the Z case becomes a small method used by both. What Z does stays the same. One thing cancel cannot give back is a redo history that the drag's own connections have cleared, because undoneStack.Clear() runs with each of them. That is the existing rule for any new connection, and I leave it alone.

The list of drag events is reset in the L handler and not in StartDrag. StartDrag also runs between the segments of a default drag, as far as its role in continuing a drag goes, and resetting there would forget all but the latest segment. For the same reason the shared teardown, which removes the temporary line, refreshes the node lines and clears dragOngoing, must not touch that list. Cancel clears it itself once the rewind is done.

Stopping a drag while L is still down raises the question of key repeat. The existing check for !dragOngoing on key down suggests that repeated presses can arrive. If one came in after a cancel, a new drag would start under the cursor and could empty the very route just restored. After a switch it could start one in the new mode. A flag that blocks L until its key up closes that. Should a key up ever get lost, the next press does nothing and its release clears the flag, which I can accept.

An alarm path needs no restoring. The drag only holds the selected bank until it ends, and the link to the security building is written at that point, so cancel merely lets go of the bank. I restrict the rewind of events to default mode, since no other kind of drag creates connections. The restored cop is passed to DirtyEverything so that the editor saves its route, and the teardown redraws the node lines afterwards. Pressing C with no drag running does nothing here. Whether the base class gives C a meaning of its own still has to be checked.

Tests should pin down the route case first: a cop with a known route, L down, a move to another node, C, and the same nodes in the same order, with the later L release changing nothing. Next comes a default drag over three nodes, cancelled, with both connections gone, an earlier event untouched and two redos bringing them back. Then a patrol drag interrupted by a mode key and by the cycle keys, where the route is kept and no connection appears. Last, a repeated L after a cancel must not start a drag, while a release and a fresh press must. The cursor's setup by the level builder, including its call to ClearEventStacks, needs no change.

@@ -61,6 +61,24 @@
     private Navigator selectedCop = null;
     private Bank_Building selectedBank = null;
 
+    /// <summary>
+    /// Copy of the selected cop's route from before the drag, since starting the drag empties the
+    /// real one.
+    /// </summary>
+    private List<GameObject> previousRoute = null;
+
+    /// <summary>
+    /// Connections created since the drag key went down; a default mode drag creates one for every
+    /// segment, and cancelling has to take all of them back.
+    /// </summary>
+    private List<LevelEvent> dragEvents = new List<LevelEvent>();
+
+    /// <summary>
+    /// Set when a drag stops while its key is still held, so that a repeated key press does not
+    /// start another one.
+    /// </summary>
+    private bool awaitDragRelease = false;
+
     [HideInInspector, SerializeField]
     private List<NavNode> dragPoints = new List<NavNode>();
     /// <summary>
@@ -182,8 +200,15 @@
                 break;
             case KeyCode.L:
                 // Drag
-                if(!dragOngoing) {
+                if(!dragOngoing && !awaitDragRelease) {
+                    dragEvents.Clear();
                     StartDrag();
+                }
+                break;
+            case KeyCode.C:
+                // Cancel the drag
+                if(dragOngoing) {
+                    CancelDrag();
                 }
                 break;
             case KeyCode.Alpha1:
@@ -226,15 +251,7 @@
                 break;
             case KeyCode.Z:
                 // Undo
-                if (eventStack.Count > 0) {
-                    // Null events are dropped rather than moved to the redo stack.
-                    LevelEvent tmpModel = eventStack.Pop();
-
-                    if (tmpModel != null) {
-                        tmpModel.UndoEvent();
-                        undoneStack.Push(tmpModel);
-                    }
-                }
+                UndoLastEvent();
                 break;
             case KeyCode.Y:
                 // Redo
@@ -259,6 +276,7 @@
 
         switch (key) {
             case KeyCode.L:
+                awaitDragRelease = false;
                 if (dragOngoing) {
                     EndDrag();
                 }
@@ -271,6 +289,9 @@
      * available to the cursor.
      */
     private void CycleCursor(bool forward) {
+        // Has to happen before currentMode is touched, see FinishDragEarly
+        FinishDragEarly();
+
         if(forward) {
             currentMode++;
 
@@ -320,6 +341,12 @@
         // Check bounds
         if (id >= cursorModes.Count || id < (int)SpecialModes.MINIMUM) {
             return;
+        }
+
+        // A drag belongs to the mode it was started in, so it can't outlive a change of mode.
+        // Choosing the current mode again leaves it running.
+        if (id != currentMode) {
+            FinishDragEarly();
         }
 
         // Destroy old cursor mode object
@@ -459,6 +486,8 @@
                     return;
                 }
 
+                // Keep the old route around in case the drag gets cancelled
+                previousRoute = new List<GameObject>(selectedCop.NavNodeObjList);
                 selectedCop.NavNodeObjList.Clear();
                 levelBuilder.UpdateNodeLines();
 
@@ -585,12 +614,78 @@
                 NavNode endNode = dragPoints[i + 1];
 
                 LevelEvent op = new LevelEventConnection(levelBuilder, beginNode, endNode);
+                dragEvents.Add(op);
                 op.DoEvent();
 
                 undoneStack.Clear();
                 eventStack.Push(op);
             }
         }
+
+        CloseDrag();
+    }
+
+    /**
+     * Method to finish a running drag as if its key had been released.
+     * EndDrag goes by currentMode, so call this before the mode changes.
+     */
+    private void FinishDragEarly() {
+        if (!dragOngoing) {
+            return;
+        }
+
+        EndDrag();
+        awaitDragRelease = true;
+    }
+
+    /**
+     * Method to abandon a running drag and take back what it did to the level.
+     */
+    private void CancelDrag() {
+        if (currentMode == (int)SpecialModes.DEFAULT) {
+            // Undo only the connections of this drag. They are always on top of the history, and
+            // they end up on the redo stack like any other undone event.
+            while (eventStack.Count > 0 && dragEvents.Contains(eventStack.Peek())) {
+                UndoLastEvent();
+            }
+        } else if (selectedCop) {
+            // Starting the drag emptied the route, so hand the old one back
+            selectedCop.NavNodeObjList = previousRoute;
+            levelBuilder.DirtyEverything(selectedCop.gameObject);
+        }
+
+        // Alarm paths are only written when a drag ends, so the bank just has to be let go
+        selectedCop = null;
+        selectedBank = null;
+        dragEvents.Clear();
+
+        CloseDrag();
+        awaitDragRelease = true;
+    }
+
+    /**
+     * Method to undo the latest event and make it available for redo.
+     */
+    private void UndoLastEvent() {
+        if (eventStack.Count == 0) {
+            return;
+        }
+
+        // Null events are dropped rather than moved to the redo stack.
+        LevelEvent tmpModel = eventStack.Pop();
+
+        if (tmpModel != null) {
+            tmpModel.UndoEvent();
+            undoneStack.Push(tmpModel);
+        }
+    }
+
+    /**
+     * Method to reset the drag state, shared by finished and cancelled drags.
+     * Leaves dragEvents alone, because a default mode drag passes here after every segment.
+     */
+    private void CloseDrag() {
+        previousRoute = null;
 
         // Destroy that damn line
         if (tempLine != null) {
